Two situations in the node chain pass without a trace: adding a node whose nested branch cannot be located in the workspace, which leaves the nodes below it where they are, and asking a chain to remove a node that sits in a different chain. Both should leave a warning naming the nodes and chains involved, so a broken layout can be explained. Behaviour otherwise stays as it is.

When a node arrives with a filled inner chain, `AddNode` takes the deepest nested node as `last` and only calls `PushBelowNodes` if `last.GlobalIndex` is greater than -1. There is no other branch. With an index of -1 no space is opened below and nothing says so, and what a user probably sees is blocks drawn over each other. `RemoveNode` has a similar blind spot: if `Nodes` does not contain the window it returns at once, whether the call is a harmless repeat or is aimed at the wrong chain. The workspace calls `RootChain.RemoveNode(window)`, so a nested window passed there would simply stay put.

I want a record at these two decisions, without altering them. Throwing would turn a tolerated case into a crash, and forcing the push from a node with index -1 would hand the workspace a position it probably cannot use. `Trace.TraceWarning` from the standard library fits: it needs no new dependency, and any attached listener picks it up. I write it fully qualified because it appears only twice. Tracing every add and remove would bury the two cases that matter.

The ignored removal needs care. The comment there promises that calling twice is harmless, so a repeat must not warn. I therefore look at the window's `ParentChain` and warn only when it is set and is not this chain. That relies on removal clearing `ParentChain`, which it should, but I will confirm it. A null window is also ignored quietly at present, since the list does not contain it, so I read the property with a null-conditional to keep that path from throwing. Both messages need the same description of a node, so one small helper gives its action type and global index, and it accepts null for a chain that has no owner.

Take a window whose `last` has a global index of 7: the push runs now and will run the same way afterwards, with no message. With an index of -1, the push is skipped now in silence; afterwards it is still skipped, but a warning describes the window, the chain's owner and the inner node, including "global index -1". For removal, a window held by a nested chain but passed to the root chain returns silently now; afterwards it still returns, with a warning that names the nested chain's owner and says "no node" for the root's.

A branch assembled before it is attached to the workspace could probably also reach the -1 case legitimately. That is why the message carries the window's own index too: if both are -1, the whole branch is likely detached. A test should attach a trace listener and pin down one warning for each case, silence for a repeated or null removal, and an unchanged `Nodes` list after a removal aimed at the wrong chain.

@@ -206,6 +206,15 @@
                     float newBelowHeight = _window.NodeChain.GetChainHeight() + _window.Height.ToPixels(_window);
                     m_module.Workspace.PushBelowNodes(last, newBelowHeight + m_module.Workspace.NodeDistance.value);
                 }
+                else
+                {
+                    // There is no position to push from, so the nodes below may now overlap.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DnDNodeChain.AddNode: no space opened below {0} in the chain owned by {1}, its last inner node is {2}.",
+                        DescribeNode(_window),
+                        DescribeNode(OwnerWindow),
+                        DescribeNode(last));
+                }
             }
             else
             {
@@ -222,6 +231,19 @@
         }
 
         /// <summary>
+        /// Describes a node for diagnostic messages.
+        /// </summary>
+        /// <param name="_window">The node to describe, or null for the owner of a chain without one.</param>
+        private static string DescribeNode(DnDNodeWindow _window)
+        {
+            // ---------------------------------
+            return _window == null
+                ? "no node"
+                : string.Format("{0} (global index {1})", _window.Node.ActionType, _window.GlobalIndex);
+            // ---------------------------------
+        }
+
+        /// <summary>
         /// Removes a node from this container.
         /// </summary>
         /// <param name="_window">The node to remove.</param>
@@ -231,7 +253,17 @@
             if (!Nodes.Contains(_window))
             {
                 // A window that is not in this chain is ignored, so calling this twice is
-                // harmless.
+                // harmless. One that sits in another chain means the wrong chain was asked.
+                DnDNodeChain actualChain = _window?.ParentChain;
+                if (actualChain != null && actualChain != this)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DnDNodeChain.RemoveNode: ignored {0}, it is in the chain owned by {1}, not in the one owned by {2}.",
+                        DescribeNode(_window),
+                        DescribeNode(actualChain.OwnerWindow),
+                        DescribeNode(OwnerWindow));
+                }
+
                 return;
             }
 
